The proxy handshake lays out the version-5 connect request and the version-5 bind request in two separate state machines. They write the same sequence of header, host section and port, and differ only in the command byte, the host and the port. Anyone touching that layout, or the suspend and cleanup code around it, has to make the change twice and keep both copies in step. We want that layout and its sending described in one place, with each request stating only what is particular to it. The bytes sent, the errors raised and the existing sender names must stay as they are.

DomainConnectSender and BindSender do one job with different inputs. Each asks dx for a host section, allocates that length plus 5, writes 5, a command byte and 0, copies the host section in at offset 3, and puts two port bytes behind it. Then each passes the array to OF and awaits the result.

The real differences come down to three values. The connect request uses command 1, Owner.remoteHost and Owner.remotePort. The bind request uses command 2, an empty string for the host and two literal zeros for the port. Everything else in BindSender, including the resume branch, the catch and the clearing of HostBytes and Request on both exits, is machinery that has nothing to do with binding.

That duplication costs something here because the offsets are arithmetic on HostLength. The buffer size, the copy offset and the two port offsets all have to agree. If one copy is adjusted and the other is not, the code still compiles, and the mistake only appears as a proxy rejecting or misreading one of the two requests. Bind is probably the less travelled path, so that is where a mismatch would sit unnoticed.

I want one abstract state machine, AddressRequestSender, to own the layout, the await and the cleanup. It asks its subclass for three things: Command, TargetHost and TargetPort. DomainConnectSender and BindSender stay as sealed classes under their present names and shrink to those three answers. The shared machine grows out of the connect sender's code, since that one already handles a real port and the bind request is only the case where the port is zero.

The obvious alternative is a static helper that returns the request array. It would unify the offsets, but both classes would keep their own copies of the suspend, resume and failure code, and that is most of what BindSender consists of. Another option is a single sender with a command field and no subclasses. That would force whoever creates a BindSender to supply the right command, host and port, which moves knowledge of the protocol out of the class named after the request.

I also consider pulling every request sender under a base that knows only how to send bytes. The comment at the top says the greeting, the credentials message and the version-4 request are laid out by their own classes, and those messages have shapes of their own. Sharing only the plumbing with them is a wider and separate question. The two version-5 requests share the layout itself, which is a stronger reason to join them, so I stop there.

Take a connect request where dx returns a 10-byte host section and remotePort is 1080. Today the array is 15 bytes long, starts with 5, 1, 0, holds the host section at offsets 3 to 12 and ends with 4 and 56. With the shared machine Command gives 1, TargetHost gives remoteHost and TargetPort gives 1080, so the length is still 10 + 5, and 1080 >> 8 and 1080 & 255 still put 4 and 56 at offsets 13 and 14.

For the bind request the present code writes 5, 2, 0, the host section and two zeros. The shared machine gets 2 from Command and 0 from TargetPort, and both 0 >> 8 and 0 & 255 are 0, so the trailing bytes match for a host section of any length. The argument handed to dx is the same empty string literal as before, so whatever dx makes of it, the bind request carries the same section.

Ports outside the 16-bit range behave as they do now. The connect code already casts the shifted and masked values to byte, so a remotePort of 65616 goes out as 0 and 80. I keep those casts and introduce no range check, because rejecting such a value would be a new behaviour and not part of this work. I read TargetPort once into a local, so both bytes plainly come from one value.

Timing matters a little, since the values are read from the live connection. TargetHost and TargetPort are read while the request is being built, inside the machine's try, where remoteHost and remotePort are read today. They are getters and not values captured when the sender is created, so a connection whose remote end changes between creation and start behaves the same. An exception from dx still lands in the shared catch and faults the returned Task through SetException.

The await needs care. AwaitUnsafeOnCompleted takes the state machine type as a type argument, and today it names the concrete class. In the shared machine it has to name AddressRequestSender, with self declared as that type. These machines are classes, so self refers to the same object whichever static type it has, and the builder later calls MoveNext on that same instance. The explicit interface implementation is inherited, so both subclasses still satisfy IAsyncStateMachine without declaring it again.

The code that creates these senders probably sets State, Builder and Owner and then starts the builder. Those three fields stay public and keep their names and types on the base class, so such code should compile unchanged; the creating methods are still worth a quick check. Elsewhere in the program, code calls IsVersionSet and GetLocalCertificate on ProxyConnection, and ServerSocketBase derives from it. None of that can reach a private nested class, so it is unaffected.

Some comments have to move with the code. The overview at the top says that DomainConnectSender and BindSender lay out request bytes, which stops being accurate once they only supply values. The remark about the low 16 bits should speak of TargetPort, and the summary on the shared class should describe the layout without fixing the command at 1. The notes on the empty host and the zero port belong in BindSender's summary, where they explain its answers.

A test should pin the bytes handed to OF for both requests: the first three bytes, the host section exactly as dx returns it, and the two port bytes, with port 443 giving 1 and 187 for connect and 0 and 0 for bind. It should run each sender once with a send that completes immediately and once with one that completes later, because the resume branch is now shared. A send that fails should fault the returned Task with the same exception in both cases.

@@ -3,8 +3,9 @@
  * each of which builds one request or reacts to one reply and then awaits the next step.
  * ConnectionLoop picks a path by proxy.GetFirewallType(), sets the connection's line mode,
  * end-of-line bytes and record length, and starts that type's first send. GreetingSender,
- * AuthRequestSender, DomainConnectSender, BindSender and Socks4ConnectSender lay out request bytes
- * and pass them to OF. AuthNegotiator, ReplyErrorReporter and ReplyAddressReader read replies and
+ * AuthRequestSender, Socks4ConnectSender and AddressRequestSender lay out request bytes and pass
+ * them to OF, with DomainConnectSender and BindSender supplying the command, host and port for
+ * AddressRequestSender. AuthNegotiator, ReplyErrorReporter and ReplyAddressReader read replies and
  * move Owner.sendState, which holds the negotiation stage between calls. SessionResetter clears
  * serverName and, when suspended, the host and port fields that ReplyAddressReader checks later.
  * Every MailException raised here carries code 118, and ConnectionLoop catches those from the
@@ -201,17 +202,33 @@
         }
 
         /// <summary>
-        /// Builds a connect request for Owner.remoteHost and Owner.remotePort and passes it to OF.
-        /// Bytes 0 to 2 are 5, 1 and 0, then come the bytes dx returns for remoteHost, then the
-        /// port in two bytes with the high byte first.
+        /// Builds a version-5 request that carries an address and passes it to OF. Bytes 0 to 2
+        /// are 5, Command and 0, then come the bytes dx returns for TargetHost, then TargetPort in
+        /// two bytes with the high byte first. Subclasses supply only those three values.
         /// </summary>
-        private sealed class DomainConnectSender : IAsyncStateMachine
+        private abstract class AddressRequestSender : IAsyncStateMachine
         {
             public int State;
 
             public AsyncTaskMethodBuilder Builder;
 
             public ProxyConnection Owner;
+
+            /// <summary>
+            /// The command byte written at offset 1.
+            /// </summary>
+            protected abstract byte Command { get; }
+
+            /// <summary>
+            /// The host given to dx, read when the request is built.
+            /// </summary>
+            protected abstract string TargetHost { get; }
+
+            /// <summary>
+            /// The port written after the host section, read when the request is built.
+            /// </summary>
+            protected abstract int TargetPort { get; }
+
             /// <summary>
             /// HostBytes and Request are fields so they survive a suspend; both are set to null on
             /// the success and the failure exit.
@@ -240,28 +257,29 @@
                     {
                         // Whatever dx returns is copied whole as the host section; no length byte
                         // is added here.
-                        this.HostBytes = this.Owner.dx(this.Owner.remoteHost);
+                        this.HostBytes = this.Owner.dx(this.TargetHost);
                         this.HostLength = this.HostBytes.Length;
                         // Three header bytes and two port bytes surround the host section, so a
                         // 10-byte host section gives a 15-byte request with the port at offsets 13
                         // and 14.
                         this.Request = new byte[this.HostLength + 5];
                         this.Request[0] = 5;
-                        this.Request[1] = 1;
+                        this.Request[1] = this.Command;
                         this.Request[2] = 0;
                         Array.Copy(this.HostBytes, 0, this.Request, 3, this.HostLength);
                         // Port 1080 (0x0438) is written as 4 and then 56; only the low 16 bits of
-                        // remotePort reach the request.
-                        this.Request[3 + this.HostLength] = (byte)(this.Owner.remotePort >> 8);
-                        this.Request[4 + this.HostLength] = (byte)(this.Owner.remotePort & 255);
+                        // TargetPort reach the request.
+                        int port = this.TargetPort;
+                        this.Request[3 + this.HostLength] = (byte)(port >> 8);
+                        this.Request[4 + this.HostLength] = (byte)(port & 255);
                         // OF receives the whole array; this machine reads no reply.
                         awaiter = this.Owner.OF(this.Request).GetAwaiter();
                         if (!awaiter.IsCompleted)
                         {
                             this.State = state = 0;
                             this.Awaiter = awaiter;
-                            DomainConnectSender self = this;
-                            this.Builder.AwaitUnsafeOnCompleted<TaskAwaiter, DomainConnectSender>(ref awaiter, ref self);
+                            AddressRequestSender self = this;
+                            this.Builder.AwaitUnsafeOnCompleted<TaskAwaiter, AddressRequestSender>(ref awaiter, ref self);
                             return;
                         }
                     }
@@ -285,6 +303,19 @@
             void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
             {
             }
+        }
+
+        /// <summary>
+        /// Sends the version-5 connect request, command byte 1, for Owner.remoteHost and
+        /// Owner.remotePort.
+        /// </summary>
+        private sealed class DomainConnectSender : AddressRequestSender
+        {
+            protected override byte Command { get { return 1; } }
+
+            protected override string TargetHost { get { return this.Owner.remoteHost; } }
+
+            protected override int TargetPort { get { return this.Owner.remotePort; } }
         }
 
         /// <summary>
@@ -528,79 +559,16 @@
         }
 
         /// <summary>
-        /// Builds a version-5 request with command byte 2 and passes it to OF. The host section is
-        /// what dx returns for an empty string, and both port bytes are 0.
+        /// Sends the version-5 bind request, command byte 2. dx is given an empty string, so the
+        /// address section holds only what dx yields for no host, and both port bytes are 0.
         /// </summary>
-        private sealed class BindSender : IAsyncStateMachine
+        private sealed class BindSender : AddressRequestSender
         {
-            public int State;
-
-            public AsyncTaskMethodBuilder Builder;
-
-            public ProxyConnection Owner;
-
-            private byte[] HostBytes;
-
-            private int HostLength;
-            private byte[] Request;
-
-            private TaskAwaiter Awaiter;
-
-            void IAsyncStateMachine.MoveNext()
-            {
-                int state = this.State;
-                try
-                {
-                    TaskAwaiter awaiter;
-                    if (state == 0)
-                    {
-                        awaiter = this.Awaiter;
-                        this.Awaiter = default(TaskAwaiter);
-                        this.State = state = -1;
-                    }
-                    else
-                    {
-                        // dx is given an empty string, so the address section holds only what dx
-                        // yields for no host.
-                        this.HostBytes = this.Owner.dx("");
-                        this.HostLength = this.HostBytes.Length;
-                        this.Request = new byte[this.HostLength + 5];
-                        this.Request[0] = 5;
-                        this.Request[1] = 2;
-                        this.Request[2] = 0;
-                        Array.Copy(this.HostBytes, 0, this.Request, 3, this.HostLength);
-                        // The two trailing bytes give port 0.
-                        this.Request[3 + this.HostLength] = 0;
-                        this.Request[4 + this.HostLength] = 0;
-                        awaiter = this.Owner.OF(this.Request).GetAwaiter();
-                        if (!awaiter.IsCompleted)
-                        {
-                            this.State = state = 0;
-                            this.Awaiter = awaiter;
-                            BindSender self = this;
-                            this.Builder.AwaitUnsafeOnCompleted<TaskAwaiter, BindSender>(ref awaiter, ref self);
-                            return;
-                        }
-                    }
-                    awaiter.GetResult();
-                }
-                catch (Exception ex)
-                {
-                    this.State = -2;
-                    this.HostBytes = null;
-                    this.Request = null;
-                    this.Builder.SetException(ex);
-                    return;
-                }
-                this.State = -2;
-                this.HostBytes = null;
-                this.Request = null;
-                this.Builder.SetResult();
-            }
-
-            void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
-            {
-            }
+            protected override byte Command { get { return 2; } }
+
+            protected override string TargetHost { get { return ""; } }
+
+            protected override int TargetPort { get { return 0; } }
         }
 
         /// <summary>
